Scenario types store the processor assembly, and records created when scenarios are registered hold only the bare file name of the assembly, not a full path. Loading the processor passes that value straight to the runtime. A bare name is then resolved against the process's current working directory, which a service or a client started from a shortcut does not control. The load fails there with a file-not-found error even though the assembly sits next to the application. The processor should load from the application's own folders whatever the current directory is. Full paths must keep working exactly as now.

Today GetProcessorType checks HasProcessorType and then calls System.Reflection.Assembly.LoadFrom with the stored Assembly string, followed by GetType( Type, true ). LoadFrom treats its argument as a file path. When that path is relative, the framework resolves it against Environment.CurrentDirectory, not against the application base directory. So the stored value only works if the process happens to run with its current directory set to the folder holding the assembly.

The program does store relative values. When scenarios are registered, the type's Assembly column is filled with Path.GetFileName( t.Assembly.Location ), which is a bare file name such as "Scenarios.dll". That assembly was loaded by the registering process, so it lived in that process's folders. The same name is later loaded by the server and by the client editor. A Windows service normally runs with its current directory set to the system directory, and a desktop client started from a shortcut or another tool can have any working directory. In those cases CreateProcessor fails with a FileNotFoundException even though the file is installed next to the executable.

Here is a concrete case. Assembly is "Scenarios.dll", the application base is C:\PS\Server\ and the current directory is C:\Windows\System32. Today LoadFrom looks for C:\Windows\System32\Scenarios.dll and throws. With the fix the value is first tried as C:\PS\Server\Scenarios.dll. That file exists, so its full path goes to LoadFrom and the processor type is found. A stored value like D:\ext\Scenarios.dll is rooted and goes to LoadFrom untouched, exactly as now.

I resolve the path before loading, in one private static helper that GetProcessorType calls. I considered switching to Assembly.Load with an assembly name, since the stored value is close to a simple name. But the column is documented and used as a file path. It may also hold full paths, and Load would change the binding context and the errors callers see. Changing the stored format is ruled out as well, because existing rows already hold file names and the registering code writes them. Resolving at load time fixes old and new rows alike.

The helper keeps rooted paths as they are. For a relative value it builds candidate directories in a fixed order. The first is AppDomain.CurrentDomain.BaseDirectory. Next come the entries of RelativeSearchPath, which is a semicolon-separated list relative to the base directory and null when no private probing path is configured. Last is the directory of the assembly that defines PSDBViolationType. That covers a host whose base directory differs from where the data library and its sibling scenario assemblies are deployed. For each candidate I combine it with the stored value and return Path.GetFullPath of the first one that File.Exists. If none matches, I return the original string, so LoadFrom falls back to the current directory just as it does today. In that case the exception a caller gets is the same one as now.

The order deserves a thought. I put the application folders ahead of the current directory, so a stray copy in the working directory no longer wins over the installed one. Setups that work today only because the current directory equals the base directory find the same file first anyway, so they get the same file as before. The directory of the defining assembly comes last because it is the least specific guess. Its Location can be empty when the library was loaded from bytes, so that step is skipped in that case. Blank entries in RelativeSearchPath are skipped too. An entry that is itself rooted works, because Path.Combine returns it unchanged.

The new code needs Path and File, so System.IO becomes an import, and List<string> needs System.Collections.Generic. Inside this class the names Assembly and Type are string properties. So the helper takes the value as a parameter, keeps using the fully qualified System.Reflection.Assembly, and never uses Type as a type name. Locals and parameters follow the file's snake_case style.

HasProcessorType, the InvalidOperationException text, the throwOnError argument to GetType and the cast in CreateProcessor all stay as they are. The comment above the LoadFrom call no longer holds once the value is resolved first, so I rewrite it to describe the lookup. I also add a short note at the Assembly property saying it may hold a full path or a bare file name. The editor only tests Assembly for emptiness and loads Data, so it is unaffected. The server's Push path probably reaches CreateProcessor and now works under a service's working directory.

Invalid path characters behave much as before. Path.IsPathRooted and Path.Combine throw ArgumentException on them in the .NET Framework, and LoadFrom would have rejected the same string with an ArgumentException too. A value naming a subfolder, such as "plugins\Scenarios.dll", is relative and gets combined with each candidate directory, which is what a reader would expect.

Tests should pin down a few cases. First, a bare file name present only in the base directory loads while the current directory points elsewhere. Second, a rooted path is passed through unchanged. Third, a name found nowhere still raises the same FileNotFoundException from LoadFrom. Fourth, an empty or null RelativeSearchPath causes no failure. Finally, when the file exists both in the base directory and in the current directory, the base directory copy is chosen.

@@ -8,7 +8,9 @@
  * RiskName is read, because it creates the lookup that RiskName uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using TORDENO.DataModel;
 using PS3Intrf;
 using System.Reflection;
@@ -60,6 +62,8 @@
         /// <summary>Сборка обрабатывающего события класса.</summary>
         [DMColumn( visualization_level: DMVisualizationLevel.Standart )]
         [DMDataField( "assembly", "Сборка", length: 1024, allow_nulls: true )]
+        // Either a full path or a bare file name. A file name is looked up in the application's
+        // folders when the processor is loaded, not in the current directory.
         public string Assembly { get; set; }
 
         /// <summary>Класс обрабатывающий тревожное событие.</summary>
@@ -178,9 +182,12 @@
             if( !HasProcessorType )
                 throw new InvalidOperationException( string.Format( "В {0} не задан тип процессора.", Name ) );
 
-            // LoadFrom treats Assembly as a file path. Passing true to GetType makes a missing
-            // class throw instead of returning null, so callers never get a null Type.
-            return System.Reflection.Assembly.LoadFrom( Assembly ).GetType( Type, true );
+            // LoadFrom treats its argument as a file path. A relative Assembly value is resolved
+            // against the application's folders first, so the result does not depend on the
+            // current directory. Passing true to GetType makes a missing class throw instead of
+            // returning null, so callers never get a null Type.
+            string assembly_path = ResolveAssemblyPath( Assembly );
+            return System.Reflection.Assembly.LoadFrom( assembly_path ).GetType( Type, true );
         }
 
         public IPSScenario CreateProcessor()
@@ -188,6 +195,55 @@
             // The class needs a public parameterless constructor. If it does not implement
             // IPSScenario, the cast throws InvalidCastException.
             return (IPSScenario) Activator.CreateInstance( GetProcessorType() );
+        }
+
+        /// <summary>
+        /// Turns the stored assembly value into the path to load. A rooted path is kept as it is.
+        /// A relative one is looked for in the application base directory, in the private probing
+        /// directories and in the directory of this library, in that order. If it is found nowhere,
+        /// the value is returned unchanged and LoadFrom resolves it against the current directory
+        /// as before.
+        /// </summary>
+        private static string ResolveAssemblyPath( string assembly )
+        {
+            if( Path.IsPathRooted( assembly ) )
+                return assembly;
+
+            var domain = AppDomain.CurrentDomain;
+            var directories = new List<string>();
+
+            string base_dir = domain.BaseDirectory;
+            if( !String.IsNullOrEmpty( base_dir ) )
+            {
+                directories.Add( base_dir );
+
+                // RelativeSearchPath lists probing folders relative to the base directory,
+                // separated by semicolons; it is null when none are configured.
+                string search_path = domain.RelativeSearchPath;
+                if( !String.IsNullOrEmpty( search_path ) )
+                {
+                    foreach( string part in search_path.Split( ';' ) )
+                    {
+                        string trimmed = part.Trim();
+                        if( trimmed.Length > 0 )
+                            directories.Add( Path.Combine( base_dir, trimmed ) );
+                    }
+                }
+            }
+
+            // Location is empty for an assembly loaded from bytes; then this step is skipped.
+            string own_location = typeof( PSDBViolationType ).Assembly.Location;
+            if( !String.IsNullOrEmpty( own_location ) )
+                directories.Add( Path.GetDirectoryName( own_location ) );
+
+            foreach( string directory in directories )
+            {
+                string candidate = Path.Combine( directory, assembly );
+                if( File.Exists( candidate ) )
+                    return Path.GetFullPath( candidate );
+            }
+
+            return assembly;
         }
 
         public override void InitRecord()
